ConvertToKG offers one kind of rounding: halves go to the even digit. At the default two decimals a 4 g item becomes 0.00 kg, and 2345 g becomes 2.34 kg, where ordinary half-up rounding gives 2.35. Code that fills in a weight for a carrier may need a figure that never understates the parcel, or one that matches hand calculation, and today has to redo the conversion itself. Let callers choose ordinary half-up rounding or always rounding up when converting grams to kilograms. Calls that make no choice must keep today's results.

ConvertToKG divides the gram value by 1000 and passes the quotient to Math.Round with a number of decimals, two unless the caller says otherwise. That overload of Math.Round sends an exact half to the even neighbour. The caller can say how many digits to keep, but has no say in which direction the discarded part goes.

This matters in two distinct ways. The first is small weights. With two decimals, 4 g is 0.004 kg and comes back as 0.00, and even 5 g is an exact half that falls to the even digit, again 0.00. A declared weight of zero for a real item is a poor thing to put in a shipping request, and some receivers probably refuse it.

The second is agreement with people. 2345 g is 2.345 kg and the method returns 2.34, while 2355 g gives 2.36. Someone checking by hand with the usual school rule expects 2.35 for the first. Rounding to even is a sound default for sums, but it surprises anyone comparing a single parcel against a carrier's figure.

Asking for more decimals helps only partly. Three decimals represent whole grams exactly, and at least one carrier integration already passes 3 for both the total and the per-item declared weight. Where the receiving side accepts just two digits, that way out is closed, and fractional grams hit the same problem one digit further along: 1.2 g at three decimals becomes 0.001.

So the caller should be able to name the rule. Three rules cover the need: the present one, half away from zero, and always up. I put them in a small public enum, WeightRounding, nested in DataConvert just as OverseasModel is, so callers reach it through the class they already use. ToEven comes first and therefore has the value zero, which means an uninitialised choice still matches today's behaviour.

I considered exposing the framework's MidpointRounding directly. It would handle 2345 g, but it only decides what happens to exact halves; 4 g at two decimals is below the half and would still come out as 0.00. Always rounding up cannot be counted on from that type across framework versions, so a type of our own is clearer and says what a weight needs.

Changing the existing rule outright is not an option. The weights go into carrier requests, and a silent shift of a hundredth of a kilogram could alter what existing integrations send. The choice has to be explicit, and a call that does not make it must produce the same decimal as now.

For the same reason I add a separate three-argument form instead of a further optional parameter on the present one. An optional parameter would keep source compiling, but it would alter the method's signature for assemblies already built against it. With a separate form the two-argument signature and its default of two stay put, and a call such as ConvertToKG(weight, 3) can bind only to the old form, since the new one requires the rounding argument.

The two-argument form then simply hands over to the new one with ToEven, so the division lives in one place. On that path the work is the same division by 1000 followed by the same Math.Round call, so 2345 g still gives 2.34 and 2355 g still gives 2.36. An unacceptable number of decimals is still rejected by Math.Round itself, as it is today.

Rounding up deserves some care. The familiar recipe is to multiply by a power of ten, take the ceiling and divide back, but that needs a power computed for the decimals and can overflow with many digits. Instead I round to the nearest value first. If the result is not below the input, it is already the answer; otherwise I add one unit in the last kept place. Nearest rounding is never off by more than half a unit, so one step is always enough and never too much.

That unit is built with the decimal constructor that takes a scale, giving 0.01 for two decimals and 1 for zero decimals. The cast of the count to byte is safe because Math.Round runs beforehand and throws for anything outside 0 to 28. With 4 g at two decimals, the nearest value is 0.00, which is below 0.004, so the result is 0.01. With 2341 g, 2.34 is below 2.341 and becomes 2.35. With 2340 g, 2.34 equals the input and stays, which matters because an exact weight must not be pushed up.

Half-up uses Math.Round with MidpointRounding.AwayFromZero, so 2345 g gives 2.35 and 5 g gives 0.01, while 4 g remains 0.00. Negative weights make little sense, but the behaviour should be stated: half-up moves a negative half away from zero, and rounding up moves towards the larger value, so -4 g becomes zero. An enum value outside the three is refused with ArgumentOutOfRangeException, since quietly picking a rule would hide a mistake in a figure that is sent out.

One caution for callers is that rounding up each item and the total separately need not agree. Three items of 4 g become 0.01 each, 0.03 together, while their 12 g total rounds up to 0.02. That is inherent in rounding the parts, so the conversion cannot repair it; an integration whose carrier compares the two has to add up the rounded items. The comments need care too: the header says the methods are independent of one another, which stops being true once one form relies on the other, and the doc comment of the short form should now say which rule it applies and that a small weight may yield zero.

Tests should pin the short form first: 2345 g to 2.34, 2355 g to 2.36 and 4 g to zero at the default decimals. Then the same inputs under each rule, with 2340 g and 0 g unchanged when rounding up, 1.2 g at three decimals giving 0.002, and 1001 g at zero decimals giving 2. Finally, an undefined rule and a decimals value of 29 should both throw. No integration switches over as part of this work; which carriers want a different rule still has to be checked one by one.

@@ -1,8 +1,9 @@
 /*
  * Small conversion helpers for configuration and request code: a non-blank string check, Base64
- * and MD5 hex encoding, identity lookups in ConfigInfo lists, gram-to-kilogram rounding, a Unix
- * millisecond timestamp, and splitting a combined warehouse and channel code into an
- * OverseasModel. The methods are independent of one another and keep no state.
+ * and MD5 hex encoding, identity lookups in ConfigInfo lists, gram-to-kilogram conversion with a
+ * choice of rounding, a Unix millisecond timestamp, and splitting a combined warehouse and channel
+ * code into an OverseasModel. Apart from the gram-to-kilogram conversion, whose short form uses
+ * the long one, the methods are independent of one another. None of them keeps state.
  */
 using System;
 using System.Security.Cryptography;
@@ -85,16 +86,42 @@
         }
 
         /// <summary>
-        /// g转换为KG
+        /// g转换为KG，恰好一半时取偶数位（WeightRounding.ToEven）。
+        /// 需要四舍五入或向上进位时，使用带舍入方式的重载
         /// </summary>
         /// <param name="g">g</param>
-        /// <param name="decimals">小数位数</param>
-        /// <returns></returns>
+        /// <param name="decimals">小数位数，0到28</param>
+        /// <returns>kg，很小的重量可能得到0</returns>
         public static decimal ConvertToKG(this decimal g, int decimals = 2)
         {
-            // Math.Round on decimal rounds halves to even, e.g. 2345 g gives 2.345 and then 2.34,
-            // while 2355 g gives 2.36.
-            return Math.Round(g / 1000, decimals);
+            return ConvertToKG(g, decimals, WeightRounding.ToEven);
+        }
+
+        /// <summary>
+        /// g转换为KG，由调用方指定舍入方式
+        /// </summary>
+        /// <param name="g">g</param>
+        /// <param name="decimals">小数位数，0到28</param>
+        /// <param name="rounding">舍入方式</param>
+        /// <returns>kg</returns>
+        public static decimal ConvertToKG(this decimal g, int decimals, WeightRounding rounding)
+        {
+            var kg = g / 1000;
+            switch (rounding)
+            {
+                case WeightRounding.ToEven:
+                    // Math.Round on decimal rounds halves to even, e.g. 2345 g gives 2.345 and
+                    // then 2.34, while 2355 g gives 2.36.
+                    return Math.Round(kg, decimals);
+                case WeightRounding.HalfUp:
+                    // 2345 g gives 2.35 here.
+                    return Math.Round(kg, decimals, MidpointRounding.AwayFromZero);
+                case WeightRounding.Up:
+                    // 4 g gives 0.01 here, where the other two give 0.00.
+                    return RoundUp(kg, decimals);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "不支持的舍入方式");
+            }
         }
 
         /// <summary>
@@ -134,6 +161,24 @@
         }
 
         /// <summary>
+        /// 向上进位到指定小数位数，已经精确的值保持不变
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="decimals">小数位数，0到28</param>
+        /// <returns></returns>
+        private static decimal RoundUp(decimal value, int decimals)
+        {
+            // Math.Round rejects decimals outside 0 to 28, so the cast to byte below is safe.
+            var rounded = Math.Round(value, decimals);
+            if (rounded >= value)
+                return rounded;
+
+            // The nearest value is at most half a unit too low, so one unit in the last kept place
+            // is enough, e.g. 0.01 for two decimals.
+            return rounded + new decimal(1, 0, 0, false, (byte)decimals);
+        }
+
+        /// <summary>
         /// Result holder for OverseasChannelCodeSplit.
         /// </summary>
         public class OverseasModel
@@ -141,5 +186,26 @@
             public string WarehouseCode { get; set; }
             public string ChannelCode { get; set; }
         }
+
+        /// <summary>
+        /// 重量舍入方式，用于ConvertToKG
+        /// </summary>
+        public enum WeightRounding
+        {
+            /// <summary>
+            /// 取最近值，恰好一半时取偶数位
+            /// </summary>
+            ToEven = 0,
+
+            /// <summary>
+            /// 四舍五入，恰好一半时向远离0的方向进位
+            /// </summary>
+            HalfUp = 1,
+
+            /// <summary>
+            /// 向上进位，结果不小于原重量
+            /// </summary>
+            Up = 2
+        }
     }
 }
